The section-condition comparison spells out the same "equal or almost equal" rule separately for equality and for each inclusive operator. These copies can drift apart, so a threshold could match one operator but not its sibling. State the rule once, keeping every comparison result as it is today.

In Compare, the "=" branch returns true when AreEqual accepts the two values and otherwise falls back to a gap of at most 1E-16. The "<=" branch does the same after first testing left < right, and the branch that tests left > right does it a third time. The only real difference between the three is the ordering test in front, yet each carries its own AreEqual call and its own copy of the 1E-16 literal. Anyone adjusting the tolerance has to find all three, and missing one would make "=" and "<=" disagree about the same threshold.

I compute the shared rule once, just before the operator checks, as a local boolean. Equality returns it directly, and the inclusive branches return their ordering test or that boolean. Moving the 1E-16 gap into AreEqual looks shorter, but the strict operators probably depend on AreEqual too, and widening it could change their answers for tiny gaps. A separate method would also work, but the rule is only needed inside this one, so a local keeps it beside its uses.

Take left 0 and right 1E-17. Today "=" yields true, because even if AreEqual says no, the gap of 1E-17 is within 1E-16; the greater-than side fails left > right and then yields true for the same reason. With the shared boolean both still yield true. With left 5 and right 3, the greater-than side is true from the ordering test alone, before and after. With NaN on either side, the ordering tests and the gap test are all false, so the outcome still rests on AreEqual alone, as it does now.

The one cost is that the boolean is worked out even for operators that do not use it. AreEqual is probably a pure comparison of two doubles, so that should be harmless, though it is worth confirming. A test should pin each inclusive operator and "=" at an exact match, at a 1E-17 gap around zero, and clearly on either side of the threshold.

@@ -1120,45 +1120,35 @@
 		{
 			return false;
 		}
+		// Equality and both inclusive operators share this one tolerance rule.
+		bool nearlyEqual = AreEqual(left, right) || Math.Abs(left - right) <= 1E-16;
 		if (text == "=")
 		{
+			return nearlyEqual;
+		}
+		if (text == "<")
+		{
 			if (AreEqual(left, right))
 			{
-				return true;
-			}
-			return Math.Abs(left - right) <= 1E-16;
-		}
-		if (text == "<")
+				return false;
+			}
+			return left < right;
+		}
+		if (text == ">")
 		{
 			if (AreEqual(left, right))
 			{
 				return false;
 			}
-			return left < right;
-		}
-		if (text == ">")
-		{
-			if (AreEqual(left, right))
-			{
-				return false;
-			}
 			return left > right;
 		}
 		if (text == "<=")
 		{
-			if (left < right || AreEqual(left, right))
-			{
-				return true;
-			}
-			return Math.Abs(left - right) <= 1E-16;
+			return left < right || nearlyEqual;
 		}
 		if (text == "")
 		{
-			if (left > right || AreEqual(left, right))
-			{
-				return true;
-			}
-			return Math.Abs(left - right) <= 1E-16;
+			return left > right || nearlyEqual;
 		}
 		if (text == "<>")
 		{
